Pumping the websocket client always drains its whole queue, so a burst of packets is handled in one call and can stall the calling thread. Callers need an optional time limit per pump, with leftovers kept in order for the next one. Unlimited stays the default.

DispatchPump dequeues and runs events until TryDequeue finds nothing. The cost of one call therefore depends entirely on how much has piled up and how slow each event is, and the caller has no say in it. Events that arrive while the loop runs are picked up by the same call, so a steady stream can stretch it further. ServerConnection calls the pump, probably once per frame, and there a burst would show up as a visible hitch.

I want a limit in time rather than a maximum event count. Events can differ widely in cost, so a count that is safe for heavy ones would needlessly hold back light ones. A settable TimeSpan on the client, PumpBudget, also leaves the DispatchPump signature alone, so existing calls compile and, with the default of zero, still drain everything. A Stopwatch suits the measurement better than DateTime.Now, because a clock adjustment cannot distort it. I write its full name, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

The check belongs after next(), not before the dequeue. That way a waiting event is never taken out and lost, and every call makes progress even when one event alone exceeds the budget. Take three queued events of about 4 ms each. Today one call runs all three, about 12 ms. With a 5 ms budget the first call runs two, stopping at about 8 ms, and the third runs on the next call. A single 20 ms event still runs whole, because the budget cannot interrupt it. Zero or a negative value means no limit.

The summary on DispatchPump promises that every queued event is handed on, so it has to change too. A caller who sets a budget should expect acks left in the queue to be handled later, which probably makes measured round trips look longer. Tests should pin down that the default drains the queue in one call, that a tiny budget hands on exactly one slow event per call, and that arrival order holds across calls.

@@ -49,6 +49,12 @@
 		public bool IsConnected => ConnectionState == WebSocket.State.Connected;
 
 		/// <summary>
+		/// How long one DispatchPump call may go on starting events before it leaves the rest for the
+		/// next call. Zero, the default, sets no limit.
+		/// </summary>
+		public TimeSpan PumpBudget { get; set; }
+
+		/// <summary>
 		/// How long the oldest packet still waiting for its ack has waited; zero when none waits.
 		/// </summary>
 		public TimeSpan LongestWaitingAck
@@ -155,14 +161,20 @@
 		}
 
 		/// <summary>
-		/// Hands every queued socket event and packet on, in arrival order.
+		/// Hands queued socket events and packets on, in arrival order, until the queue is empty or
+		/// PumpBudget is used up. A call hands on at least one event if any is waiting.
 		/// </summary>
 		public void DispatchPump()
 		{
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			Action next;
 			while (events.TryDequeue(out next))
 			{
 				next();
+				if (PumpBudget > TimeSpan.Zero && stopwatch.Elapsed >= PumpBudget)
+				{
+					break;
+				}
 			}
 		}
 
